When a batch change of SKU prices and stock gives a surprising result, nothing records why. The dialog silently passes over SKUs that do not fit the ticks, silently ignores an input box it cannot parse, and overwrites old values. Someone looking into a wrong price has only the final numbers. We want diagnostic output that explains each run: which properties get no checkbox, why each SKU is skipped, how each box was read, what every changed SKU had before and after, and whether the user declined. What the user sees, and which SKUs change, must stay the same.

The dialog rewrites prices and stock in place, and there are several points where it decides quietly to do less than the user may expect. The filter loop keeps the SKUs for which CheckIsChanged returns true and drops the others without a word. The parse step produces two booleans, and a false one simply switches off half of the work. After confirmation the old numbers are overwritten. Anyone asking later why a SKU did or did not change has nothing to go on.

The first quiet decision is in the constructor. A property whose Attr or AttrValue is null gets no checkbox, and the comment there already says that CheckIsChanged then rejects any SKU using such an AttrId, unless another property with that AttrId has both set. That is incomplete data about the product rather than a choice by the user, so it deserves a warning. The else branch of that condition is the natural place, and the message should say which of the two is missing.

The second is CheckIsChanged itself. It returns false for two quite different causes: the attribute has no row at all, or the row has ticks and the SKU's value is not among them. The first points at product data, the second at the user's selection. The bool merges them, so tracing in the caller alone could say only that a SKU was skipped, which is the less useful half of the answer.

I let the method hand its reason back through an out parameter next to the bool. Writing the trace line inside the method would also work, but the method is a predicate and the loop is where a SKU is actually dropped, so the loop should do the reporting. Working out the reason a second time in the caller would duplicate the lookup and could drift from the real rule. The method is private, with its one call in the filter loop, so changing the signature touches nobody outside.

To name a SKU in the output I use its property list, written as AttrId:AttrValueId pairs. Those two ids are exactly what the filter compares, so a reader can check the decision from the line alone. A display name would be friendlier, but it would not show what was matched, and names may be missing for the very properties that cause trouble.

Take a SKU with properties 1:10 and 2:20, where the user has ticked only value 11 of attribute 1. Today CheckIsChanged finds the row for attribute 1, sees one ticked item that is not 10, and returns false; the SKU vanishes from the batch. With the change it still returns false, and the trace says that SKU [1:10, 2:20] is skipped because 1:10 is not among the ticked values 1:11. If attribute 1 has no row at all, the line says that 1:10 has no checkbox row instead.

The method stops at the first property that fails, and I keep that. The reason therefore names the first obstacle, not every one. Collecting all of them would mean walking on after the answer is known, for little gain: once the first obstacle is cleared, the next run names the next. When the result is true the reason is null, and the loop does not use it.

The input boxes need more than a note on failure. The price goes through double.TryParse with the current culture, which accepts group separators. Under a culture that uses a comma for grouping, the text "1,5" parses successfully as 15. Today that is a valid price change with no hint of what happened. With the change the trace shows the price input "1,5" read as 15, which makes the misreading obvious. So I record successful reads as well, with the raw text beside the parsed value.

The stock box is an int, so "10.5" fails there. With price "5" and stock "10.5", the present code sets isValidatePrice to true and isValidateInventory to false, applies the price and leaves the stock alone. The new lines do exactly the same and add a warning that the stock input "10.5" could not be parsed. An empty box is different: leaving stock blank to change only prices is ordinary use, so that is an informational line and not a warning.

Inside the confirmed loop I take the price and the stock before the two assignments and write one line per SKU after them. With price 10, stock 8, mode Add, price input "5" and a blank stock box, I expect the line to show price 10 -> 15 and stock 8 -> 8, assuming CalcHelper.Calc adds as its mode suggests. Showing both pairs every time also covers a mode that leaves the value as it was: equal numbers on both sides say so without a special case.

Writing that line inside the loop, rather than one summary at the end, matters if a calculation throws partway. The SKUs before it are already modified in place, and their lines are already written, so the trace shows how far the run got. The summary with the selected count, the total and the two modes comes earlier, right after the filter, so it also explains the case where nothing is selected. Declining the confirmation gets its own line, since otherwise the output would stop with no outcome.

For the output I use Trace from System.Diagnostics. It needs one more using directive and no new dependency. Showing the details in the message box would change what users see, which is not wanted. Two things remain to be checked in the build and configuration: that the TRACE symbol is defined for release builds, and whether a listener writing to a file is set up. Without such a listener the lines probably go only to an attached debugger.

The cost is a short string per SKU on each press of the button. A product probably has at most a few hundred SKUs, so this does not matter in a dialog that waits for a confirmation anyway. All user text and ids are passed as format arguments and never as the format string, so a brace typed into a box cannot break the message. The product page opens this dialog with a product and an owner window, and the constructor's signature stays as it is.

A test should attach a listener and pin a few things: a SKU with an unticked value produces a skip line naming that property, a property without a row produces the other reason, and price "5" with stock "10.5" gives one read line and one warning while only the price changes. It should also check that the selected SKUs and the dialog result are the same with and without a listener. The exact wording need not be pinned beyond the ids and values.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,7 +58,8 @@
             {
                 // Properties lacking Attr or AttrValue get no checkbox. CheckIsChanged rejects any
                 // SKU that uses such an AttrId, unless another property with the same AttrId has
-                // both set.
+                // both set. The else branch traces each such property, because it can keep SKUs out
+                // of every batch change whatever the user ticks.
                 if (skuProperty.Attr != null && skuProperty.AttrValue != null)
                 {
                     // The lookup by AttrId merges values of one attribute: Color=Red and
@@ -71,6 +73,11 @@
 
                     attrItem.Children.Add(new AttrValueItem(skuProperty));
                 }
+                else
+                {
+                    Trace.TraceWarning("BatchSkuPrice: no checkbox for property {0}:{1}, Attr missing: {2}, AttrValue missing: {3}",
+                        skuProperty.AttrId, skuProperty.AttrValueId, skuProperty.Attr == null, skuProperty.AttrValue == null);
+                }
             }
 
             attrItems.ItemsSource = _attrItems;
@@ -87,13 +94,25 @@
             // With nothing ticked every SKU passes CheckIsChanged, so the "select attributes
             // first" message shows only when the ticks exclude every SKU.
             List<AliProductSkuPrice> skuPriceList = new List<AliProductSkuPrice>();
+            int skuCount = 0;
             foreach (AliProductSkuPrice p in _product.SkuPriceList)
             {
-                if (CheckIsChanged(p.SkuPropertyList))
+                skuCount++;
+
+                string rejectReason;
+                if (CheckIsChanged(p.SkuPropertyList, out rejectReason))
                 {
                     skuPriceList.Add(p);
                 }
-            }
+                else
+                {
+                    Trace.TraceInformation("BatchSkuPrice: SKU [{0}] skipped, {1}",
+                        DescribeProperties(p.SkuPropertyList), rejectReason);
+                }
+            }
+
+            Trace.TraceInformation("BatchSkuPrice: {0} of {1} SKUs selected, price mode {2}, stock mode {3}",
+                skuPriceList.Count, skuCount, priceCalcMode, inventoryCalcMode);
 
             if(skuPriceList.Count > 0)
             {
@@ -102,6 +121,9 @@
 
                 int in_inventoryValue;
                 bool isValidateInventory = int.TryParse(tbInventory.Text, out in_inventoryValue);
+
+                TraceInput("price", calcValue.Text, isValidatePrice, in_calcValue);
+                TraceInput("stock", tbInventory.Text, isValidateInventory, in_inventoryValue);
 
                 // Each box is applied on its own, and a box that fails to parse is skipped. The
                 // dialog stops and refocuses the price box only when both fail. For example, price
@@ -118,6 +140,10 @@
                 {
                     foreach (AliProductSkuPrice i in skuPriceList)
                     {
+                        // The SKU is rewritten in place, so the old values are kept for the trace.
+                        var oldPrice = i.SkuPrice;
+                        var oldStock = i.IpmSkuStock;
+
                         if (isValidatePrice)
                         {
                             i.SkuPrice = CalcHelper.Calc(i.SkuPrice, priceCalcMode, in_calcValue, 2);
@@ -129,12 +155,21 @@
                             // value.
                             i.IpmSkuStock = CalcHelper.Calc(i.IpmSkuStock, inventoryCalcMode, (long)in_inventoryValue);
                         }
+
+                        // Written per SKU, so that the trace shows how far the loop got if a later
+                        // calculation throws.
+                        Trace.TraceInformation("BatchSkuPrice: SKU [{0}] price {1} -> {2}, stock {3} -> {4}",
+                            DescribeProperties(i.SkuPropertyList), oldPrice, i.SkuPrice, oldStock, i.IpmSkuStock);
                     }
 
                     // This is reached only after confirmation; declining leaves every SKU
                     // unchanged and the dialog open.
                     DialogResult = true;
                 }
+                else
+                {
+                    Trace.TraceInformation("BatchSkuPrice: change of {0} SKUs declined", skuPriceList.Count);
+                }
             }
             else
             {
@@ -146,10 +181,13 @@
         /// Returns true when, for each property of the SKU, its attribute row has either no ticked
         /// values or its own value ticked. A property whose AttrId has no row gives false, and an
         /// empty list gives true. For a SKU with Color=Red and Size=M, ticking Red and Blue with no
-        /// size ticked passes; ticking only Blue fails.
-        /// </summary>
-        private bool CheckIsChanged(ReadOnlyCollection<AliProductSkuProperty> skuPropertyList)
-        {
+        /// size ticked passes; ticking only Blue fails. On false, rejectReason describes the first
+        /// property that ruled the SKU out; on true it is null.
+        /// </summary>
+        private bool CheckIsChanged(ReadOnlyCollection<AliProductSkuProperty> skuPropertyList, out string rejectReason)
+        {
+            rejectReason = null;
+
             foreach (AliProductSkuProperty i in skuPropertyList)
             {
                 AttrItem attrItem = _attrItems.FirstOrDefault(m => m.Attr.Id == i.AttrId);
@@ -160,12 +198,50 @@
                     {
                         continue;
                     }
+
+                    rejectReason = string.Format("{0}:{1} is not among the ticked values {2}",
+                        i.AttrId, i.AttrValueId, DescribeProperties(valueItems.Select(v => v.SkuProperty)));
+                }
+                else
+                {
+                    rejectReason = string.Format("{0}:{1} has no checkbox row", i.AttrId, i.AttrValueId);
                 }
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists properties as AttrId:AttrValueId pairs for the trace. These are the two ids that
+        /// CheckIsChanged compares.
+        /// </summary>
+        private static string DescribeProperties(IEnumerable<AliProductSkuProperty> skuProperties)
+        {
+            return string.Join(", ", skuProperties.Select(p => string.Format("{0}:{1}", p.AttrId, p.AttrValueId)).ToArray());
+        }
+
+        /// <summary>
+        /// Traces how the text of one input box was read. The raw text is written next to the parsed
+        /// value because the two can differ: where the comma is a group separator, the price "1,5"
+        /// is read as 15. An empty box is normal use; any other text that fails to parse is a
+        /// warning.
+        /// </summary>
+        private static void TraceInput(string boxName, string text, bool isValid, object value)
+        {
+            if (isValid)
+            {
+                Trace.TraceInformation("BatchSkuPrice: {0} input \"{1}\" read as {2}", boxName, text, value);
+            }
+            else if (string.IsNullOrEmpty(text))
+            {
+                Trace.TraceInformation("BatchSkuPrice: {0} input is empty, {0} is left alone", boxName);
+            }
+            else
+            {
+                Trace.TraceWarning("BatchSkuPrice: {0} input \"{1}\" could not be parsed, {0} is left alone", boxName, text);
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
